The static page is read in three places, and each one refreshes a different subset of the cached values. Reading player names updates the track and online flag but not the car model or fuel. Reading lap metadata updates the names and online flag but not fuel. Reading fuel info updates only fuel. So whether a later failed static read falls back to a real value or to "Unknown" or zero depends on which method happened to run first.

Any successful static-page read, from any of these methods, should refresh every cached static value. The per-method log messages, neutral return values and fallback behaviour should stay as they are.

The class keeps five values cached from the static page: track name, car model, online flag, max fuel and fuel rate. The comment at the top says they are cached from static-page reads in GetPlayerName, GetLapMetadata and GetFuelInfo, and that they stand in when a later static read fails. In practice each of those methods carries its own copy of the update logic, and the copies do not agree.

GetPlayerName sets `_lastKnownIsOnline` and, when the track is non-blank, `_lastKnownTrackName`. It ignores CarModel, MaxFuel and AidFuelRate. The nested try in GetLapMetadata sets track, car model and online flag, and ignores fuel. The nested try in GetFuelInfo sets max fuel and aid rate only when MaxFuel is above zero, and ignores everything else. The field comment on `_lastKnownIsOnline` even records this: it says the flag is refreshed only by GetPlayerName and GetLapMetadata.

This gives the fallbacks uneven behaviour. Suppose the caches were just cleared by a start transition, and the static page holds Track "monza", CarModel "gt3", IsOnline 1, MaxFuel 120 and AidFuelRate 2. If the first static-touching call is GetFuelInfo and the static read inside a later GetLapMetadata fails, that LapMetadata carries track "Unknown" and car "Unknown". The online flag is whatever it was before. The earlier successful read saw all three values and threw them away.

Another order gives a different result. If GetPlayerName runs first, the same failure in GetLapMetadata yields track "monza" but car "Unknown". The public `LastKnownTrackName` and `LastKnownIsOnline` properties have the same gap: GetFuelInfo can read the static page successfully every tick and never move them. Nothing about the page explains this. Every read returns all the fields, and the split comes only from which method happened to copy which lines.

The fix is to have one place that knows how a static read maps onto the caches. Each caller then uses that place. I will write a private method that calls `_reader.ReadStatic()` once and applies all the existing rules in one go. Track name and car model are stored only when non-blank. The online flag is always stored as `IsOnline != 0`. Max fuel and aid rate are stored together only when `MaxFuel > 0`, so a zero reading never overwrites a good value. The rules themselves do not change; only the set of callers that apply them does.

GetPlayerName also needs the name fields from the same read, and I don't want it to read the page twice. So the helper returns the PlayerName and PlayerSurname pair. This way I never have to spell out the static struct's type in a signature, because the helper is the only place that holds the read result. GetPlayerName deconstructs the pair and keeps its existing test: return the pair with empty-string substitution if either field is non-blank, otherwise null. The "refreshed even when both names are empty" behaviour carries over, since the refresh happens before the name test.

GetLapMetadata and GetFuelInfo both wrap the static read in a nested try. Each logs its own warning and carries on with cached values. That shape is the second duplication. I will add a small companion that calls the refresh inside a try and logs the given message on failure. The two callers keep their distinct texts, "Failed to read static page for track/car names — using last known values" and "Failed to read static page for fuel info — using last known values", passed in unchanged. The outer try blocks, the fallback expressions `_lastKnownTrackName ?? "Unknown"`, `_lastKnownMaxFuel ?? 0f`, `_lastKnownAidFuelRate ?? 1f`, and the order of page reads stay as they are. In GetLapMetadata the static read still comes after graphics and physics. In GetFuelInfo it still comes after graphics.

I considered a narrower option: keep three call sites but make each one also update the fields it currently skips. That would fix the behaviour but triple the duplicated logic instead of removing it. I also considered passing the individual fields into a "remember" method from each caller. That still leaves three ReadStatic calls and three try/catch shells. A single read-and-apply method collapses the whole shape.

With the new code, the first example goes differently. GetFuelInfo's successful read stores "monza", "gt3", true, 120 and 2. A later GetLapMetadata whose static read fails returns track "monza", car "gt3" and online true, with a setup built from the live graphics and physics pages as before. In the second example, GetPlayerName's read also stores "gt3" and the fuel pair. A later GetFuelInfo with a failing static read then reports MaxLiters 120 and AidFuelRate 2 instead of 0 and 1.

Several edge cases need checking. A failed ReadStatic throws before any field is touched, so the helper leaves every cache exactly as it was. That matches today's behaviour in all three methods. A static page with MaxFuel 0 still leaves the fuel pair alone, even if it now arrives through GetPlayerName. A blank Track or CarModel still doesn't overwrite a known value. The online flag is the one field that always follows the latest successful read, and now it does so from GetFuelInfo too. The transition reset in GetProcessState is untouched: it clears track, car and fuel and leaves the online flag, as its comment says.

The behaviour callers can notice is all in one direction: more successful reads now refresh more caches. `LastKnownTrackName` and `LastKnownIsOnline` can change after a GetFuelInfo call. LapMetadata and FuelInfo fallbacks carry values learned by the other methods. No return type, log text, exception path or neutral value changes, and the public members keep their names. Lap metadata still reports "Unknown" until the first successful static read after the caches are cleared. That read may now come from any of the three methods.

Some comments become wrong and must be corrected. The summary at the top must say that any successful static read refreshes all five values. The `_lastKnownIsOnline` field note must drop "Refreshed only by GetPlayerName and GetLapMetadata". GetPlayerName's doc must say every cached static value is refreshed, not just the online flag and track. The comment inside GetPlayerName about the online flag should cover all the caches. The nested-try comment in GetLapMetadata moves onto the single helper call. The other comments stay accurate as written. That includes the one in GetFuelInfo about last-known fuel values and the one before the LapMetadata constructor about the online flag.

A test should pin the cross-method refresh. This likely needs the internal constructor with a reader that can be set to fail the static page on demand. The test would call GetFuelInfo with a good static page, then make the static read fail and call GetLapMetadata. It should assert track "monza", car "gt3" and IsOnline true. A mirror test would call GetPlayerName first and then check that a failing GetFuelInfo still reports the cached max fuel and aid rate. Another case should check that a static page with MaxFuel 0 read through GetPlayerName doesn't erase an earlier good fuel value. A last case should check that `LastKnownTrackName` moves after a lone GetFuelInfo call.

@@ -4,8 +4,9 @@
  * the game is up at all. GetProcessState is meant to be polled: it detects start/stop transitions,
  * releases the reader and clears cached values on each one, and reports Running only while the
  * graphics PacketId keeps advancing between polls. Track name, car model, online flag, max fuel
- * and fuel rate are cached from static-page reads in GetPlayerName, GetLapMetadata and
- * GetFuelInfo. Those cached values stand in when a later static read fails. Every page-reading
+ * and fuel rate are cached from static-page reads; every successful read, whether it comes from
+ * GetPlayerName, GetLapMetadata or GetFuelInfo, refreshes all of them through one shared path.
+ * Those cached values stand in when a later static read fails. Every page-reading
  * method catches failures, logs a warning and returns a neutral value instead of throwing.
  */
 using System;
@@ -31,7 +32,7 @@
     private string? _lastKnownTrackName;
     private string? _lastKnownCarModel;
     /// <summary>
-    /// Refreshed only by GetPlayerName and GetLapMetadata, and left untouched by the transition
+    /// Refreshed by every successful static-page read, and left untouched by the transition
     /// reset in GetProcessState.
     /// </summary>
     private bool _lastKnownIsOnline;
@@ -189,20 +190,17 @@
 
     /// <summary>
     /// Reads the local player's <c>PlayerName</c> and <c>PlayerSurname</c> from the Static page,
-    /// refreshing the cached online flag and track name on the way.
+    /// refreshing every cached static value on the way.
     /// Returns null if the read fails or if both fields are empty.
     /// </summary>
     public (string First, string Last)? GetPlayerName()
     {
         try
         {
-            var statics = _reader.ReadStatic();
-            // The online flag is refreshed even when both name fields turn out to be empty.
-            _lastKnownIsOnline = statics.IsOnline != 0;
-            if (!string.IsNullOrWhiteSpace(statics.Track))
-                _lastKnownTrackName = statics.Track;
-            if (!string.IsNullOrWhiteSpace(statics.PlayerName) || !string.IsNullOrWhiteSpace(statics.PlayerSurname))
-                return (statics.PlayerName ?? "", statics.PlayerSurname ?? "");
+            // The caches are refreshed even when both name fields turn out to be empty.
+            var (first, last) = RefreshStaticCache();
+            if (!string.IsNullOrWhiteSpace(first) || !string.IsNullOrWhiteSpace(last))
+                return (first ?? "", last ?? "");
             return null;
         }
         catch (Exception ex)
@@ -245,6 +243,44 @@
     private static float SafeGet(float[]? array, int index) =>
         array is null || index >= array.Length ? 0f : array[index];
 
+    /// <summary>
+    /// Reads the static page once and refreshes every cached static value from it: track name and
+    /// car model when non-blank, the online flag always, and max fuel with the aid rate only when
+    /// MaxFuel is above zero. Returns the name fields so GetPlayerName can use the same read.
+    /// A failed read throws before any cache is touched.
+    /// </summary>
+    private (string? First, string? Last) RefreshStaticCache()
+    {
+        var statics = _reader.ReadStatic();
+        if (!string.IsNullOrWhiteSpace(statics.Track))
+            _lastKnownTrackName = statics.Track;
+        if (!string.IsNullOrWhiteSpace(statics.CarModel))
+            _lastKnownCarModel = statics.CarModel;
+        _lastKnownIsOnline = statics.IsOnline != 0;
+        if (statics.MaxFuel > 0)
+        {
+            _lastKnownMaxFuel = statics.MaxFuel;
+            _lastKnownAidFuelRate = statics.AidFuelRate;
+        }
+        return (statics.PlayerName, statics.PlayerSurname);
+    }
+
+    /// <summary>
+    /// Runs RefreshStaticCache for callers that can fall back on the cached values, logging the
+    /// given warning instead of throwing when the static read fails.
+    /// </summary>
+    private void TryRefreshStaticCache(string failureMessage)
+    {
+        try
+        {
+            RefreshStaticCache();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, failureMessage);
+        }
+    }
+
     public TrackFlag GetCurrentFlag()
     {
         try
@@ -266,21 +302,9 @@
             var gfx = _reader.ReadGraphics();
             var phy = _reader.ReadPhysics();
 
-            // A nested try keeps a static-page failure from failing the whole call; the cached
-            // names are used instead.
-            try
-            {
-                var statics = _reader.ReadStatic();
-                if (!string.IsNullOrWhiteSpace(statics.Track))
-                    _lastKnownTrackName = statics.Track;
-                if (!string.IsNullOrWhiteSpace(statics.CarModel))
-                    _lastKnownCarModel = statics.CarModel;
-                _lastKnownIsOnline = statics.IsOnline != 0;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to read static page for track/car names — using last known values");
-            }
+            // A static-page failure does not fail the whole call; the cached names are used
+            // instead.
+            TryRefreshStaticCache("Failed to read static page for track/car names — using last known values");
 
             // "Unknown" appears only until the first successful static read after the caches were
             // cleared.
@@ -322,19 +346,7 @@
 
             // MaxFuel/AidFuelRate are cached from the last successful Static-page read, so a
             // single failed read degrades to the last-known values rather than emitting zeros.
-            try
-            {
-                var statics = _reader.ReadStatic();
-                if (statics.MaxFuel > 0)
-                {
-                    _lastKnownMaxFuel = statics.MaxFuel;
-                    _lastKnownAidFuelRate = statics.AidFuelRate;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to read static page for fuel info — using last known values");
-            }
+            TryRefreshStaticCache("Failed to read static page for fuel info — using last known values");
 
             // SessionTimeLeft is converted from milliseconds to seconds (90000 becomes 90). Before
             // any good static read, max fuel is 0 and the aid rate defaults to 1.
